The transition's geometry is worked out separately in the drawing, hit-test, highlight and edge-intersection code, and the copies disagree. For an odd width, the outline is drawn one pixel further right than where clicks register and where edges end. An edge whose two points coincide yields a meaningless intersection. A width or height of zero or below is accepted and leaves a body that cannot be clicked. Make the outline that is drawn the one that is hit-tested and met by edges, keep every intersection on that outline, and ignore sizes below one pixel, as rejected names are.

Every method of Prechod that touches the body works out the rectangle itself from X, Y, Sirka and Vyska with integer halves. Vykresli fills and outlines the rectangle at X − Sirka/2, Y − Vyska/2 with size Sirka × Vyska. ObsahujeBod accepts points from X − Sirka/2 to X + Sirka/2. DejPrusecik puts the sides at X ± Sirka/2 and Y ± Vyska/2. ZvyrazniJakoChybu and Zvyrazni each build their own offsets from the same pieces. For an even width these agree. For an odd width they do not, and the existing comments already say so. The hit area is one pixel narrower on the right than the drawn rectangle, and for width 31 DejPrusecik takes the right side at X+15.

A concrete case shows the effect. Take a transition at (100,100) that is 31 wide and 50 high, and an edge that arrives along the horizontal line y=100 from x=200, which is a=0, b=1, c=−100. DrawRectangle starts at 85 with width 31, so the right outline is drawn on column 116. The current DejPrusecik computes g = 100, finds it inside 75..125, and returns (115,100), one pixel inside the outline. ObsahujeBod rejects (116,100), although that pixel is part of the drawn border. The left side is fine at 85 in both places. Only the right and bottom sides drift.

The cure is to have one rectangle and derive everything from it. I add a private Telo property that returns a Rectangle with left X − Sirka/2, top Y − Vyska/2 and size Sirka × Vyska. That is exactly what Vykresli already passes to GDI, so drawing does not change by a pixel. Its Right and Bottom are Left + Width and Top + Height, which are the columns and rows that DrawRectangle uses for the far edges. ObsahujeBod then tests Left ≤ x ≤ Right and Top ≤ y ≤ Bottom, borders included as before. DejPrusecik takes its sides from the same rectangle. In the example above the intersection becomes (116,100) and the hit test accepts it. For even sizes Right equals X + Sirka/2, so nothing moves.

I considered fixing the asymmetry the other way, by making Vykresli draw a rectangle of width 2·(Sirka/2). That would shrink every odd-sized transition on screen by a pixel. It would also still leave five hand-written copies of the arithmetic to drift apart later. One shared rectangle is the smaller and more lasting change. I do not use Rectangle.Contains for the hit test, because it excludes Right and Bottom and would lose the border that the current code counts as inside.

DejPrusecik has a second weakness beyond the odd width. It divides by b to get y = d·x + e and by a to get x = d·y + e without looking at either. A vertical line (b = 0) works almost by accident. For the line x=100 arriving from (100,0), d and e become infinite, and g becomes NaN at the right side. Every comparison fails, and the top-side branch then gives (100,75). When both a and b are zero, which happens when the two points of an edge coincide, every quantity is NaN. The cast to int then produces an arbitrary coordinate far off the diagram. A horizontal line that misses the facing side would likewise divide by zero in the top/bottom branch.

I rewrite the method to check the cases explicitly rather than patch the infinities. The facing side is chosen as before: left if vychoziX < X, otherwise right, and top if vychoziY < Y, otherwise bottom. If b is not zero, I evaluate y = (−a·x − c)/b at the facing side and return that point when it lies between Top and Bottom. If a is not zero, I evaluate x = (−b·y − c)/a at the facing top or bottom. If only a is zero, the line is horizontal and already missed the side, so I clamp its y to the side. For a = b = 0 there is no line, and I return the middle of the facing side, (stranaX, Y). That at least lies on the outline.

In the top/bottom branch I clamp x to Left..Right. Today a steep line that does not actually cross the body gives an x outside the rectangle. After the rewrite the end point is pulled to the nearest corner of the facing side. Edges probably aim at the vertex centres, in which case their line always crosses the body and the clamp never changes anything. It only matters for odd inputs, and there it keeps the end on the outline, which is what the task asks for. I keep the truncating (int) casts so that results for ordinary lines stay the same apart from the shifted right and bottom sides. The vertical example still gives (100,75): b is zero, so the side branch is skipped, and x = (0·75 + 100)/1 = 100 at Top 75.

The third gap is the size itself. Sirka and Vyska appear in the property grid under "Vizuální úpravy", so a user can type 0 or −10. With Sirka −10, the rectangle's left edge lies to the right of its right edge. ObsahujeBod can then never be true, and the transition cannot be selected again to fix it. GDI draws nothing sensible either. I make both setters ignore values below a private constant MinimalniRozmer, set to 1, and keep the old size. This mirrors how the Nazev setter silently ignores a name that fails the character check, so the property grid behaves the same way for both. One pixel is the smallest size for which the rectangle is non-empty and every formula above stays meaningful.

While touching the four setters, I move the edge refresh that each of them repeats into one private AktualizujHrany method. X, Y, Sirka and Vyska then each change their field and call it. The method keeps the existing behaviour exactly, including the assumption that every edge is a Hrana, and it still iterates over the snapshot arrays that VychoziHrany and PrichoziHrany return. One small difference is order. Sirka and Vyska used to visit incoming edges first, while X and Y visited outgoing edges first. The shared method uses the X/Y order. NajdiSiPrusecik probably recomputes only the edge's own end point, so the order should not matter, but that is worth checking in Hrana.

The error frame and the highlight halo are rewritten in terms of Telo with identical numbers. The error frame becomes Left − 2, Top − 2, Width + 4, Height + 4. For X 100 and Sirka 30 it still starts at 83 with width 34, as its comment says. The halo becomes Left − i − 1, Top − i − 1, Width + 2i + 2, Height + 2i + 2, which is the old expression rearranged. I compute the rectangle once before the loop. VykresliXor stays as it is, because it scales around a caller-supplied point with a float zoom and never used the body rectangle.

The constructor still sets sirka and vyska directly. The values 30 and 50 are above the minimum, and the reason given in its comment, avoiding the edge walk, still holds. Existing callers are unaffected. CPN assigns a name such as "t" plus a count, and the main form constructs transitions with the default constructor. Neither path goes near the changed validation.

Tests should pin down several cases. An odd-width transition must accept a hit on its right outline column, for example (116,100) for 31×50 at (100,100), and return that column from DejPrusecik for a horizontal line arriving from the right. The even-width example from the comment must still give (85,100). A vertical line must still give (100,75). Coinciding points (a = b = 0) must give the middle of the facing side instead of a garbage coordinate. A line that passes beside the body must end on a corner of the facing side.

For the sizes, tests should set Sirka to 0 and to a negative value and check that the width stays unchanged. They should also check that setting 1 is accepted.

Finally, the comments that described the old arithmetic must be corrected. DejPrusecik's note about X−15 for odd widths, and ObsahujeBod's note that the hit area is narrower than the drawing, both become false. I reword them to describe the shared rectangle.

@@ -17,6 +17,10 @@
         private String nazev;
         private int x, y, vyska, sirka;
         private StringFormat format;
+
+        // The smallest width or height a transition may have. Smaller values would leave an empty
+        // or inverted body that can be neither hit nor met by an edge.
+        private const int MinimalniRozmer = 1;
 
         /// <summary>
         /// Implicitni konstruktor objektu třídy Prechod
@@ -45,6 +49,41 @@
         }
 
         /// <summary>
+        /// Obdelnik tela prechodu v souradnicich diagramu
+        /// </summary>
+        private Rectangle Telo
+        {
+            get
+            {
+                // Drawing, hit testing, highlighting and edge intersections all use this one
+                // rectangle. Its left side is X − Sirka/2 and it is exactly Sirka wide, so for an
+                // odd width 31 at X 100 it spans 85 to 116, the columns the outline is drawn on.
+                return new Rectangle(this.X - this.Sirka / 2, this.Y - this.Vyska / 2, this.Sirka, this.Vyska);
+            }
+        }
+
+        /// <summary>
+        /// Necha vsechny pripojene hrany znovu spocitat svuj prusecik s obrysem prechodu
+        /// </summary>
+        private void AktualizujHrany()
+        {
+            // Each attached edge must be told about the new geometry, because its end point lies
+            // on the outline. Every edge here is expected to be a Hrana; any other IHrana casts
+            // to null.
+            Hrana h;
+            foreach (IHrana i in VychoziHrany)
+            {
+                h = i as Hrana;
+                h.NajdiSiPrusecik();
+            }
+            foreach (IHrana i in PrichoziHrany)
+            {
+                h = i as Hrana;
+                h.NajdiSiPrusecik();
+            }
+        }
+
+        /// <summary>
         /// Zvyrazni prechod jako chybny, pokud neprosel verifikaci
         /// </summary>
         /// <param name="gr">kam se bude vykreslovat</param>
@@ -58,7 +97,8 @@
             // Setting the brush replaces the pen colour with the same colour at alpha 200.
             Brush stetec = new SolidBrush(Color.FromArgb(200, barva));
             pero.Brush = stetec;
-            gr.DrawRectangle(pero, this.X - 1 - this.Sirka / 2 - 1, this.Y - 1 - this.Vyska / 2 - 1, this.Sirka + 4, this.Vyska + 4);
+            Rectangle telo = this.Telo;
+            gr.DrawRectangle(pero, telo.Left - 2, telo.Top - 2, telo.Width + 4, telo.Height + 4);
             // The pen only refers to its brush, so the brush is released after the pen's last use.
             pero.Dispose();
             stetec.Dispose();
@@ -133,23 +173,13 @@
             get { return this.sirka; }
             set
             {
-                // Each attached edge must be told about the new size, because its end point lies
-                // on the outline. Every edge here is expected to be a Hrana; any other IHrana
-                // casts to null.
-                if (value != sirka)
+                // A width below MinimalniRozmer is ignored silently, and the old width stays, in
+                // the same way as a rejected name. Each attached edge must be told about the new
+                // size, because its end point lies on the outline.
+                if (value != sirka && value >= MinimalniRozmer)
                 {
                     this.sirka = value;
-                    Hrana h;
-                    foreach (IHrana i in PrichoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
-                    foreach (IHrana i in VychoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
+                    this.AktualizujHrany();
                 }
             }
         }
@@ -163,20 +193,11 @@
             get { return this.vyska; }
             set
             {
-                if (value != vyska)
+                // A height below MinimalniRozmer is ignored silently, and the old height stays.
+                if (value != vyska && value >= MinimalniRozmer)
                 {
                     this.vyska = value;
-                    Hrana h;
-                    foreach (IHrana i in PrichoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
-                    foreach (IHrana i in VychoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
+                    this.AktualizujHrany();
                 }
             }
         }
@@ -270,17 +291,7 @@
                     // Moving the transition moves where each edge meets its border, so every edge
                     // recomputes its intersection.
                     this.x = value;
-                    Hrana h;
-                    foreach (IHrana i in VychoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
-                    foreach (IHrana i in PrichoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
+                    this.AktualizujHrany();
 
                 }
             }
@@ -298,17 +309,7 @@
                 if (this.y != value)
                 {
                     this.y = value;
-                    Hrana h;
-                    foreach (IHrana i in VychoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
-                    foreach (IHrana i in PrichoziHrany)
-                    {
-                        h = i as Hrana;
-                        h.NajdiSiPrusecik();
-                    }
+                    this.AktualizujHrany();
                 }
             }
         }
@@ -344,36 +345,40 @@
         /// </summary>
         public Point DejPrusecik(double a, double b, double c, int vychoziX, int vychoziY)
         {
-            // The line ax+by+c=0 is rewritten as y = d·x + e. The left or right side is tried
-            // first, whichever faces the source point. The top or bottom side is used only when y
-            // falls outside that side. Example: a 30×50 transition at (100,100) and a horizontal
-            // line y=100 from x=0 gives (85,100).
-            double d = -a / b;
-            double e = -c / b;
+            // The line ax+by+c=0 is met with the left or right side first, whichever faces the
+            // source point. The top or bottom side is used only when the line misses that side.
+            // Example: a 30×50 transition at (100,100) and a horizontal line y=100 from x=0 gives
+            // (85,100). The sides come from Telo, so for an odd width 31 the right side is taken
+            // at X+16, where the outline is drawn.
+            Rectangle telo = this.Telo;
+            int stranaX = vychoziX < this.X ? telo.Left : telo.Right;
+            int stranaY = vychoziY < this.Y ? telo.Top : telo.Bottom;
             double g;
-            if (vychoziX < this.X)
-            {
-                // Sirka/2 is integer division, so for an odd width 31 the side is taken at X−15.
-                g = d * (X - Sirka / 2) + e;
-                if (g >= this.Y - Vyska / 2 && g <= this.Y + Vyska / 2) return new Point(this.X - Sirka / 2, (int)g);
-            }
-            else
-            {
-                g = d * (X + Sirka / 2) + e;
-                if (g >= Y - Vyska / 2 && g <= this.Y + Vyska / 2) return new Point(this.X + Sirka / 2, (int)g);
-            }
-
-            // The same line is rewritten as x = d·y + e to meet the top or bottom side.
-            d = -b / a;
-            e = -c / a;
-            if (vychoziY < Y)
-            {
-                return new Point((int)(d * (Y - Vyska / 2) + e), Y - Vyska / 2);
-            }
-            else
-            {
-                return new Point((int)(d * (Y + Vyska / 2) + e), Y + Vyska / 2);
-            }
+            if (a == 0 && b == 0)
+            {
+                // Both points of the edge coincide, so there is no line. The middle of the side
+                // facing the source point is used.
+                return new Point(stranaX, this.Y);
+            }
+            if (b != 0)
+            {
+                // The line is not vertical, so it can be written as y = (−a·x − c)/b.
+                g = (-a * stranaX - c) / b;
+                if (g >= telo.Top && g <= telo.Bottom) return new Point(stranaX, (int)g);
+            }
+            if (a != 0)
+            {
+                // The line is not horizontal, so it can be written as x = (−b·y − c)/a. A line
+                // that misses the body is clamped to the nearest corner of the facing side.
+                g = (-b * stranaY - c) / a;
+                g = Math.Max(telo.Left, Math.Min(telo.Right, g));
+                return new Point((int)g, stranaY);
+            }
+            // A horizontal line that passes above or below the body is clamped to the nearest
+            // corner of the facing side.
+            g = -c / b;
+            g = Math.Max(telo.Top, Math.Min(telo.Bottom, g));
+            return new Point(stranaX, (int)g);
         }
 
         /// <summary>
@@ -401,9 +406,10 @@
         /// <returns></returns>
         public bool ObsahujeBod(Point bod)
         {
-            // The borders count as inside. For an odd width, the hit area is one pixel narrower
-            // than the drawn rectangle on the right.
-            if (bod.X >= this.X - this.Sirka / 2 && bod.X <= this.X + this.Sirka / 2 && bod.Y >= this.Y - this.Vyska / 2 && bod.Y <= this.Y + this.Vyska / 2)
+            // The borders count as inside, and the hit area covers exactly the drawn outline, so
+            // for an odd width 31 at X 100 it reaches from 85 to 116.
+            Rectangle telo = this.Telo;
+            if (bod.X >= telo.Left && bod.X <= telo.Right && bod.Y >= telo.Top && bod.Y <= telo.Bottom)
                 return true;
             return false;
         }
@@ -420,19 +426,20 @@
             {
                 this.ZvyrazniJakoChybu(gr, Color.Red);
             }
+            Rectangle telo = this.Telo;
             if (Vyplnit)
             {
                 using (Brush stetec = new SolidBrush(this.BarvaPrechodu))
-                    gr.FillRectangle(stetec, this.X - this.Sirka / 2, this.Y - this.Vyska / 2, this.Sirka, this.Vyska);
+                    gr.FillRectangle(stetec, telo);
             }
             else
             {
                 // When the transition is not filled, the body is painted white so nothing drawn
                 // beneath it shows through.
-                gr.FillRectangle(Brushes.White, this.X - this.Sirka / 2, this.Y - this.Vyska / 2, this.Sirka, this.Vyska);
+                gr.FillRectangle(Brushes.White, telo);
             }
             using (Pen pero = new Pen(this.BarvaPrechodu, 1))
-                gr.DrawRectangle(pero, this.X - this.Sirka / 2, this.Y - this.Vyska / 2, this.Sirka, this.Vyska);
+                gr.DrawRectangle(pero, telo);
             // The label is centred on (X,Y) by the centre alignments set in the constructor.
             using (Brush stetec = new SolidBrush(BarvaPisma))
                 gr.DrawString(Nazev, this.pismo, stetec, new PointF(this.X, this.Y), this.format);
@@ -450,11 +457,12 @@
             pero.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
             // Seven frames grow one pixel per step with alpha 255/i (255, 127, 85, 63, 51, 42,
             // 36), giving a halo that fades outward.
+            Rectangle telo = this.Telo;
             for (int i = 1; i < 8; i++)
             {
                 Brush stetec = new SolidBrush(Color.FromArgb(255 / i, barva));
                 pero.Brush = stetec;
-                gr.DrawRectangle(pero, this.X - i - this.Sirka / 2 - 1, this.Y - i - this.Vyska / 2 - 1, 2 * i + this.Sirka + 2, 2 * i + this.Vyska + 2);
+                gr.DrawRectangle(pero, telo.Left - i - 1, telo.Top - i - 1, telo.Width + 2 * i + 2, telo.Height + 2 * i + 2);
                 stetec.Dispose();
             }
             pero.Dispose();
